The first-week activity can only say whether something is waiting to be collected, not how much. Red points and panels need the number of waiting rewards, with buyable half-price goods included as they are today, so that players can see how many are left. The existing yes/no check must keep giving the same answers.

HasFinishButNotAwardTask walks the days from 1 to createDay, returns true at the first one whose half-price goods can be bought, and otherwise returns true when onFinishButNotAwardTaskDatas holds anything. All the information for a total is already there, but the early returns throw it away. The red point code calls this method and gets a bare bool, so a badge with a number on it has nothing to draw on.

I want the number to come from the same walk as the bool. A separate counting method next to the untouched check would repeat the window test, the day loop and the list test, and the two could drift apart until a badge shows 0 beside a lit red point. So the walk becomes GetFinishButNotAwardCount, and HasFinishButNotAwardTask keeps its name and signature and simply asks whether the count is above zero. Exposing the list itself would be weaker, because it leaves out the half-price goods and the window check.

Take createDay 3 with goods buyable for days 2 and 3 and two finished tasks in the list. At present the check stops at day 2 and returns true. With the count, the loop gives 2, the list adds 2, the total is 4, and the check still returns true. With no buyable goods and an empty list, the count is 0 and the check is false. When NeedFirstWeekTaskData is false, the count is 0 whatever the list holds, which matches the false returned today.

One difference is that the loop no longer stops at the first hit, so GoodsCanBuyForDay runs for every day up to createDay. That is a handful of calls, and it is probably a pure query, though that is worth confirming. Each day's goods add one, however many units could still be bought. A null list still contributes nothing. A test should pin the mixed case of goods and tasks, the zero case, the closed window, and that the bool agrees with the count in each.

@@ -235,10 +235,20 @@
         /// </summary>
         public bool HasFinishButNotAwardTask()
         {
+            return GetFinishButNotAwardCount() > 0;
+        }
+
+        /// <summary>
+        /// Number of rewards waiting: one per finished task plus one per day whose half-price
+        /// goods can be bought. Returns 0 outside the activity window.
+        /// </summary>
+        public int GetFinishButNotAwardCount()
+        {
             if(!NeedFirstWeekTaskData())
             {
-                return false;
-            }
+                return 0;
+            }
+            int count = 0;
             int createDay = CommonModel.Inst.GetCreatPlayerPassDay();
             // Half-price goods count too: days 1 to createDay are checked, so createDay 3 checks
             // days 1, 2 and 3.
@@ -246,14 +256,14 @@
             {
                 if (GoodsCanBuyForDay(day + 1))
                 {
-                    return true;
+                    count++;
                 }   
             }
-            if (onFinishButNotAwardTaskDatas != null && onFinishButNotAwardTaskDatas.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            if (onFinishButNotAwardTaskDatas != null)
+            {
+                count += onFinishButNotAwardTaskDatas.Count;
+            }
+            return count;
         }
 
         /// <summary>
